The multiplayer building tests only ever build against my own blocks. Nothing checks that a short press on another player's block builds my block against it while leaving theirs alone. Nothing checks that a long press on their block places nothing and leaves my stock as it was.

Today every placement that builds against an existing block starts from a block I placed myself: in the short-press case from my own tap, and in the rotatable case from a block I instantiate for PhotonNetwork.player. Other players' blocks appear only under a long press, in LongPress_OnAnotherPlayersBlock_TakesItsView_AndRemovesIt and in LongPress_OnAMultiCellItem_RemovesTheParent_CollectibleOnlyWhenMine. That case asserts the takeover, the removal and the missing collectible, but says nothing about whether a block got placed or whether the stock moved. That gap matters because the same face point, Front, serves both branches, and the press length alone decides between building and removing.

I want one new case and a sharper existing one, rather than a parameter on the short-press case. A separate Fact keeps the ownership setup apart from the plain ground-and-face walk. Each case also keeps its own fresh Join, so the stock always starts at 500.

For the short press, I create the block on behalf of a second player, named "2" next to my "1", at Placed. Then I tap Front without holding. I expect the same geometry as on my own block. Front is at z 4.75 on the face of the block at z 6, so the new block centres at (3, 1.25, 3.5). The new block is found with Single and the foreign one excluded, and its view must be mine. The foreign block must still exist, and its view must not have been taken, since only the long press takes a view over. The stock goes from 500 to 499, just as for my own block.

For the long press, after a 0.6 s hold, Named("c_trawa_klocek") must be empty and the count must read 500. On my own block, the same hold leaves the stock untouched until the collectible is walked into. On a foreign block there is no collectible at all, so 500 is final. I am adding only assertions there, and I correct the comment to say that nothing is placed. The existing checks stay as they are.

@@ -107,6 +107,23 @@
 	}
 
 	[Fact]
+	public void ShortPress_AgainstAnotherPlayersBlock_PlacesMine_LeavesTheirs()
+	{
+		Join();
+		// A short press on another player's block builds against its face as on my own: the new
+		// block is mine at z 3.5, while theirs stays in place and keeps its view.
+		var b = Block(PhotonHost.AddPlayer("2"), "c_trawa_klocek", Placed);
+		var v = b.GetComponent<PhotonView>();
+		Tap(Front);
+		var n = Named("c_trawa_klocek").Single(g => g != b);
+		Near(new Vector3(3, 1.25f, 3.5f), n.transform);
+		Assert.True(n.GetComponent<PhotonView>().isMine);
+		Assert.False(v.isMine);
+		Assert.True(b != null);
+		Assert.Equal(499, Count("c_trawa_klocek"));
+	}
+
+	[Fact]
 	public void ObrotItem_OpensThePanel_FromBothBranches_CountWaitsForConfirm()
 	{
 		Join();
@@ -194,13 +211,16 @@
 	{
 		Join();
 		// The block belongs to Ola. A long press takes over its view before removing it, and
-		// leaves no collectible, since the block was not mine.
+		// leaves no collectible, since the block was not mine. It places nothing, so the stock
+		// stays at 500.
 		var b = Block(PhotonHost.AddPlayer("Ola"), "c_trawa_klocek", Placed);
 		var v = b.GetComponent<PhotonView>();
 		Tap(Front, 0.6f);
 		Assert.True(v.isMine);
 		Assert.True(b == null);
 		Assert.Null(Object.FindObjectOfType<zbierzItemMulti>());
+		Assert.Empty(Named("c_trawa_klocek"));
+		Assert.Equal(500, Count("c_trawa_klocek"));
 	}
 
 	[Fact]
